When paying the outstanding fees is unavailable, the pay command only answers no. Eight separate checks can cause that, from a missing application number to validation errors, and a user facing a disabled button cannot tell which one applies. The command should also offer, in plain words, every check that currently stands in the way, in a form a view can bind to and that stays current as the form is filled in. If the fees are already paid or payments are manually overridden, only that should be given. When payment is allowed must not change.

CanExecute gathers eight facts and folds them into one boolean: an application number is present, a route has a value, the product code has no error, payments are not manually overridden, the visible fee payment options are answered, the total is above zero, no fee payment has been made, and the validator has no errors. The method knows exactly which of these failed, and throws that knowledge away at the return statement. A view can grey out a button with the result, but it has nothing to explain the grey with.

The cause is the shape of ICommand rather than a wrong condition. The interface has room for a yes or no and for an event saying the answer may have moved, and nothing more. So the explanation has to be an extra member on the command, and for a view to follow it the command also has to announce property changes. I add a read-only UnavailableReasons property and implement INotifyPropertyChanged beside ICommand.

The alternative I reject first is leaving the boolean chain alone and writing a second method that works out the texts. Two copies of eight conditions will drift: someone adds a ninth check to one and the button goes grey with an empty explanation. Instead one private iterator, FindUnavailableReasons, holds the checks and yields a sentence for each unmet one. CanExecute becomes the statement that this sequence has nothing in it, and the property is the same sequence copied to a list.

An iterator suits this better than filling a list on every query. Any stops at the first sentence yielded, so CanExecute still stops early when something is unmet, much as the && chain does now. The order in which the view model's properties are read does change, and some facts that are read up front today are no longer read once an earlier check fails. That matters only if those getters have side effects, which is very unlikely for properties of this sort.

I also consider reporting only the first unmet check, since a single string is the simplest thing to put in a tooltip. It makes for a poor experience: the user enters the application number, then learns about the route, then about the unanswered options. Giving all of them at once costs nothing extra here. The exceptions are a payment already made and a manual override. While either holds, asking for a route or an answer is noise, so each is yielded alone and the iterator stops there, with the payment check coming first.

Take a form with no application number, no route, a valid product code, unanswered options, a total of 250, no payment made, no override and no validator errors. Today CanExecute returns false and that is all anyone gets. With the new lines it still returns false, and UnavailableReasons holds three sentences: there is no application number yet, no route has been chosen, and not all fee payment options have been answered. Once those three are put right the list is empty and CanExecute returns true, just as the present chain does for the same values.

Now take a form where the fees have been paid and the total has dropped to zero. Two of the present conditions fail, and the answer is false. Listing both would tell the user that there are no fees to pay and that the fees are already paid, which reads like a contradiction. The new code gives the one sentence about the payment already made. The boolean is still false, because one reason is enough to make the sequence non-empty.

Null handling has to come across unchanged. A null FeesPaymentMade counts as not paid and a null PaymentsManuallyOverridden counts as not overridden, so neither produces a sentence. A null total counts as zero and therefore does produce the one about there being no fees to pay. A negative total is refused today because it is not above zero, and the comparison with zero or less refuses it in the same way. I keep the GetValueOrDefault calls so that these rules remain explicit.

Notification needs some thought, because the reasons can change while CanExecute stays false: going from three unmet checks to two is exactly the moment a user wants to see. OnCanExecuteChanged does not compare old and new answers; it raises the event whenever it is called. The opening comment says re-evaluation follows filtered view model changes, product code errors and any validator error change, so the same moments should serve the reasons too. I raise PropertyChanged in that method, after CanExecuteChanged, and any existing listener to the latter keeps receiving it as before.

The view model creates the command with itself, the data model and the validator, and keeps it as PayFeesCommand. The constructor signature does not change, so that line goes on compiling and behaving the same. If that property is typed as ICommand, a WPF binding path through it should still find UnavailableReasons, since bindings look at the runtime object. No view shows the sentences until one binds to them, and that is separate work.

The sentences are plain English literals next to their conditions. If the application keeps its user-facing texts in resources, they probably belong there eventually, but having each text beside its check makes it hard to add one without the other. The validator's sentence stays general on purpose: the command only knows that HasErrors is true, not what the errors are, and guessing would mislead. The comments that describe re-evaluation also need to mention the reasons, so they do not tell half the story.

Tests should pin the link between the two members first: for each check failing alone, CanExecute is false and the list has exactly one sentence, and with everything in order CanExecute is true and the list is empty. Then several ordinary checks failing together should each appear, while a payment made or an override alongside them should yield one sentence only. Finally, a validator error change should raise both CanExecuteChanged and PropertyChanged, the latter carrying the name UnavailableReasons, even when the answer stays false.

@@ -5,8 +5,13 @@
  * uses the same checks as the charges payment and also requires that all visible fee payment
  * options are answered. It is re-evaluated on filtered property changes from the view model, on
  * error changes for the mortgage's product code, and on any error change in the validator.
+ * UnavailableReasons puts the unmet checks into words, so that a view can explain a disabled
+ * button; it is announced as changed at the same moments.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using DorraBex.DataModel;
 using DorraBex.Framework.Model;
@@ -19,7 +24,7 @@
 
 namespace DorraBex.ViewModels.Commands
 {
-    public class PayFeesNowCommand : ICommand
+    public class PayFeesNowCommand : ICommand, INotifyPropertyChanged
     {
         private readonly FeesViewModel _viewModel;
         private readonly Fees _feesModel;
@@ -27,6 +32,14 @@
         private readonly PayFeesNowValidator _payFeesNowValidator;
 
         public event EventHandler CanExecuteChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // One sentence for each reason to refuse the payment now. Empty exactly when CanExecute
+        // returns true.
+        public IList<string> UnavailableReasons
+        {
+            get { return FindUnavailableReasons().ToList(); }
+        }
 
         public PayFeesNowCommand(FeesViewModel viewModel, ProductTransferDataModel productTransferModel, PayFeesNowValidator payFeesNowValidator)
         {
@@ -43,7 +56,7 @@
             }
             _payFeesNowValidator = payFeesNowValidator;
             // Validator error changes are not filtered by name; any such change asks the UI to
-            // query CanExecute again.
+            // query CanExecute and read UnavailableReasons again.
             _payFeesNowValidator.ErrorsChanged += (sender, args) => { OnCanExecuteChanged(); };
         }
 
@@ -68,23 +81,51 @@
 
         public bool CanExecute(object parameter)
         {
-            var hasApplicationNumber = !string.IsNullOrEmpty(_viewModel.ApplicationNumber);
-            var payFeesManuallyOverridden = _viewModel.PaymentsManuallyOverridden.GetValueOrDefault(false);
-            var hasAmountToPay = _viewModel.TotalFeesToPay.GetValueOrDefault(0) > 0;
-            var productCodeIsValid = !_productTransferModel.NewMortgage.HasError(StringUtils.StringFrom.Expr((Mortgage m) => m.ProductCode));
-            // True when no fee payment has been recorded; a null flag counts as not paid. Example:
-            // number set, route chosen, valid product code, no override, options answered, fees
-            // 250 unpaid and no validator errors gives true.
-            var feesPaymentNotMade = !_viewModel.FeesPaymentMade.GetValueOrDefault(false);
+            return !FindUnavailableReasons().Any();
+        }
 
-            return hasApplicationNumber
-            && _viewModel.Route.HasValue
-            && productCodeIsValid
-            && payFeesManuallyOverridden == false
-            && _viewModel.AreAllVisibleFeesPaymentOptionsAnswered
-            && hasAmountToPay
-            && feesPaymentNotMade
-            && !_payFeesNowValidator.HasErrors;
+        // The only list of checks, behind both CanExecute and UnavailableReasons. Example: number
+        // set, route chosen, valid product code, no override, options answered, fees 250 unpaid
+        // and no validator errors yields nothing, so the payment is allowed.
+        private IEnumerable<string> FindUnavailableReasons()
+        {
+            // While either of these two holds, the remaining checks are of no use to the user, so
+            // it is reported alone. A null flag counts as not paid or not overridden.
+            if (_viewModel.FeesPaymentMade.GetValueOrDefault(false))
+            {
+                yield return "The fees have already been paid.";
+                yield break;
+            }
+            if (_viewModel.PaymentsManuallyOverridden.GetValueOrDefault(false))
+            {
+                yield return "Payments have been manually overridden.";
+                yield break;
+            }
+
+            if (string.IsNullOrEmpty(_viewModel.ApplicationNumber))
+            {
+                yield return "There is no application number yet.";
+            }
+            if (!_viewModel.Route.HasValue)
+            {
+                yield return "No route has been chosen.";
+            }
+            if (_productTransferModel.NewMortgage.HasError(StringUtils.StringFrom.Expr((Mortgage m) => m.ProductCode)))
+            {
+                yield return "The product code has an error.";
+            }
+            if (!_viewModel.AreAllVisibleFeesPaymentOptionsAnswered)
+            {
+                yield return "Not all fee payment options have been answered.";
+            }
+            if (_viewModel.TotalFeesToPay.GetValueOrDefault(0) <= 0)
+            {
+                yield return "There are no fees to pay.";
+            }
+            if (_payFeesNowValidator.HasErrors)
+            {
+                yield return "There are validation errors to correct before the fees can be paid.";
+            }
         }
 
         private void CheckIfCanExecuteChanged(string propertyName)
@@ -110,6 +151,13 @@
             {
                 canExecuteChanged(this, EventArgs.Empty);
             }
+
+            // The reasons can change even while CanExecute stays false.
+            PropertyChangedEventHandler propertyChanged = PropertyChanged;
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(StringUtils.StringFrom.Expr(() => UnavailableReasons)));
+            }
         }
     }
 }
